Callers of this procedure wrapper rarely need all twenty destinations, yet the overload taking plain values rejects any list that is not exactly twenty entries long, so each caller has to fill it up by hand. Handlers fare no better: they receive every slot, used or not, and if the optional caller id carries no value, building the event data throws. Shorter lists should be accepted, and handlers should be able to read just the destinations in use and tell a missing caller id from zero. Lists over twenty must still be refused, and existing handler properties must keep working.

The wrapper passes a destination list to a procedure whose array parameter has exactly twenty slots. The field-based Invoke enforces this with a comparison against 20 and throws an ArgumentException naming AsDestinationId when the length differs. That check is right for the script, but the overload that takes a plain string array hands its argument straight on, so the fixed size of a script array becomes every caller's problem.

The cost shows with a small input. A caller with two destinations, say "EAST" and "WEST", passes a two-entry array. Under the present lines it becomes conv_AsDestinationId unchanged, the field overload sees a length of 2, and the call ends in the exception. To get through, the caller must allocate twenty entries, put the two values in front and decide what belongs in the other eighteen. That decision belongs in the wrapper, which already knows the number.

The receiving side has the matching gap. InvokeEventArgs offers the list only through inParam5, which holds whatever slots came in. A handler that wants the two destinations really in use has to work out where they stop. If I only made short lists acceptable to callers, I would move the awkwardness from them to the handlers, so both ends have to change together.

The caller id is the other part of a call that may be left out. The primitive overload takes it as an optional nullable value and deliberately keeps null as null rather than turning it into zero. The event data then undoes that care: the constructor runs Convert.ChangeType on the seventh argument with Int16 as the target, and that throws InvalidCastException for a null value. A perfectly legal call could therefore fail merely because a handler is attached.

I fill the list up in the primitive overload, just before it becomes a FieldArrayReadOnly. There it is still an ordinary string array, so I can copy it with standard library calls and need no assumption about how field arrays are built or resized. The field overload stays strict, because a field array probably refers to storage that belongs to somebody else, and quietly substituting a longer one there would be surprising.

The unused slots get empty strings rather than nulls. A new string array starts out full of nulls, and I do not want to depend on how the bridge converts a null element. An empty string is the natural blank for a text slot, and probably what callers who fill the list by hand use today. How the script itself treats blank slots still has to be checked against the procedure, but a full-size list with blanks in it already passes the length check now.

Lists that are too long must not be cut. Dropping the twenty-first destination would post a batch to fewer places than the caller asked for, without a word. So an array of twenty or more entries goes on untouched: twenty entries work as before, with the very same array object, and twenty-one reach the existing check and raise the same exception with the same text. A null array is also handed on as it is, so its outcome stays whatever the conversion and the check give it today.

The number 20 would now matter in several places: the check, the message and the filling. I give it one public constant, so that they cannot drift apart and a caller can test a list before calling. The message formats that constant as a string, which yields the same "20" as the literal, so the exception text does not change.

For handlers I add a separate view of the destinations in use instead of shortening inParam5. Existing handlers may index that collection by slot, and a shorter collection would break them. The new view drops only the blank slots at the end. A blank in the middle stays, because removing it would shift the later entries and the positions would no longer agree with inParam5. For "EAST", blank, "WEST" followed by seventeen blanks, the view holds three entries, and "WEST" is at index 2 in both collections.

Blank here means null, empty or only spaces. Text values from the script side may be space-filled, and a slot holding nothing but spaces names no destination. The surviving entries are returned exactly as they arrived, without trimming, so that a handler comparing the two collections finds equal strings. The view is built on first read and then kept, which leaves handlers that never ask for it with no extra pass over the array.

For the caller id I make the cached value nullable and convert only when the argument carries something. A new property returns it as it is, so null means that no id came in and zero means that zero was passed. inOptionalParam7 keeps its Int16 type, since handlers compile against it, and returns 0 when there is no id. With an id of 3 both properties give 3. With a null value, the present constructor throws, while the new one completes and gives 0 and null respectively.

One point needs checking against the runtime: whether an omitted optional argument reaches the event data as a null value or already as a zero. If it is zero, the wrapper has nothing left from which to tell the two apart, and the new property reports zero. The conversion is still correct in that case, so the change does no harm either way, but the documentation should speak of the argument carrying a value and not promise more.

Compatibility is mostly a matter of leaving signatures alone. The rest of the program reaches this wrapper through a property that returns the shared _Instance, and that is unaffected. Both Invoke signatures stay the same. The one difference for a caller is that an array shorter than twenty entries, including an empty one, now runs the procedure where it used to throw. The empty case is no looser than today, as twenty blanks are accepted already.

Tests should pin down the boundaries: zero, two, nineteen, twenty and twenty-one entries through the primitive overload, with only the last refused, and nineteen through the field overload, still refused. They should confirm that the caller's own short array is not modified. On the handler side they should cover trailing blanks, a blank between two destinations, an entirely blank list giving an empty view, and a caller id that is null, zero and 3. The comments that describe the length rule and the null conversion have to be brought in line too, since they would otherwise mislead.

@@ -3,9 +3,11 @@
  * status value to a dictionary procedure, and the status comes back out. The field-based Invoke
  * builds the seven arguments in parameter order. It checks the array length before the script runs
  * and copies the status back when its field is not anchored. The primitive overload turns plain
- * values into fields, including an array and an optional nullable caller id. It then calls the
- * field overload and returns the status through its ref parameter. InvokeEventArgs captures all
- * seven values, exposes the array read-only and lets handlers change only the status.
+ * values into fields, including an optional nullable caller id and an array that it fills up with
+ * blanks when it holds fewer than 20 strings. It then calls the field overload and returns the
+ * status through its ref parameter. InvokeEventArgs captures all seven values, exposes the array
+ * read-only, also offers the destinations in use and the caller id as a nullable value, and lets
+ * handlers change only the status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public class TelmevanPostBatchProcedure : ProcedureBase
     {
+        /// <summary>
+        /// The number of slots in the destination list of the procedure. The script always receives
+        /// this many entries, so it is also the largest number of destinations in one call.
+        /// </summary>
+        public const int DestinationCapacity = 20;
         private static TelmevanPostBatchProcedure instance;
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -94,6 +101,13 @@
             InvokeEventHandler h = (InvokeEventHandler)handler;
             h(this, new InvokeEventArgs(args));
         }
+        /// <summary>
+        /// Runs the procedure with field arguments. The destination array must have exactly
+        /// DestinationCapacity entries, because a field array is passed on as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// AsDestinationId has more or fewer entries than DestinationCapacity.
+        /// </exception>
         public void Invoke(
             FieldReadOnly<string> SBatchSource, 
             FieldReadOnly<string> SBatchNumber, 
@@ -111,10 +125,11 @@
             arguments[3] = PrimitiveToArgument<System.Int16>(NActivityType);
             // The length is checked after the first four arguments are built but before the script
             // runs. A wrong-sized array, such as one with 19 entries, throws ArgumentException
-            // naming AsDestinationId, and the procedure is never called.
-            if (AsDestinationId.Length != 20)
-            {
-                throw new System.ArgumentException(Microsoft.Dexterity.Bridge.Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "AsDestinationId", "20"), "AsDestinationId");
+            // naming AsDestinationId, and the procedure is never called. The primitive overload
+            // fills up short lists before it gets here, so from there only long lists fail.
+            if (AsDestinationId.Length != DestinationCapacity)
+            {
+                throw new System.ArgumentException(Microsoft.Dexterity.Bridge.Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", "AsDestinationId", DestinationCapacity.ToString()), "AsDestinationId");
             }
             // The whole array goes in as a single argument at index 4.
             arguments[4] = ArrayOfPrimitivesToArgument<string>(AsDestinationId);
@@ -132,13 +147,27 @@
                 NStatus.Value = (System.Int16)arguments[5].Value;
             }
         }
+        /// <summary>
+        /// Runs the procedure with plain values.
+        /// </summary>
+        /// <param name="AsDestinationId">
+        /// Up to DestinationCapacity destinations. A shorter list is filled up with blank entries in
+        /// a copy, so the array of the caller is never changed.
+        /// </param>
+        /// <param name="NStatus">The status passed in, replaced by the one that comes back.</param>
+        /// <param name="NCallerId">The caller id, or null to leave it out.</param>
+        /// <exception cref="System.ArgumentException">
+        /// AsDestinationId has more entries than DestinationCapacity.
+        /// </exception>
         public void Invoke(string SBatchSource, string SBatchNumber, System.Int16 NWindowType, System.Int16 NActivityType, string[] AsDestinationId, ref System.Int16 NStatus, [Optional]System.Nullable<System.Int16> NCallerId)
         {
             FieldReadOnly<string> conv_SBatchSource = SBatchSource;
             FieldReadOnly<string> conv_SBatchNumber = SBatchNumber;
             FieldReadOnly<System.Int16> conv_NWindowType = NWindowType;
             FieldReadOnly<System.Int16> conv_NActivityType = NActivityType;
-            FieldArrayReadOnly<string> conv_AsDestinationId = AsDestinationId;
+            // The list is filled up while it is still a plain array, because the field overload
+            // accepts only the full number of entries.
+            FieldArrayReadOnly<string> conv_AsDestinationId = PadDestinations(AsDestinationId);
             Field<System.Int16> conv_NStatus = NStatus;
             // A null NCallerId stays null rather than becoming zero, so an omitted caller id
             // remains omitted. A value such as 3 is wrapped as a read-only field holding 3.
@@ -147,6 +176,43 @@
             // The status is the only value returned to the caller.
             NStatus = conv_NStatus;
         }
+        static string[] PadDestinations(string[] destinations)
+        {
+            // A full list needs no copy. A longer one is not cut, since that would silently drop
+            // destinations; it goes on unchanged and fails the length check of the field overload.
+            if (destinations == null || destinations.Length >= DestinationCapacity)
+            {
+                return destinations;
+            }
+            string[] padded = new string[DestinationCapacity];
+            destinations.CopyTo(padded, 0);
+            // The remaining slots become empty strings, so the filling adds no null entries.
+            for (int slot = destinations.Length; slot < padded.Length; slot++)
+            {
+                padded[slot] = string.Empty;
+            }
+            return padded;
+        }
+        static bool IsBlankDestination(string destination)
+        {
+            return destination == null || destination.Trim().Length == 0;
+        }
+        static ReadOnlyCollection<string> TrimUnusedDestinations(ReadOnlyCollection<string> destinations)
+        {
+            // Only the blank slots at the end are dropped. A blank between two destinations stays,
+            // so every entry keeps the position it has in the full list.
+            int used = destinations.Count;
+            while (used > 0 && IsBlankDestination(destinations[used - 1]))
+            {
+                used--;
+            }
+            List<string> supplied = new List<string>(used);
+            for (int slot = 0; slot < used; slot++)
+            {
+                supplied.Add(destinations[slot]);
+            }
+            return supplied.AsReadOnly();
+        }
         
         public class InvokeEventArgs : Microsoft.Dexterity.Bridge.ProcedureEventArgs
         {
@@ -161,9 +227,13 @@
 
             ReadOnlyCollection<string> _AsDestinationId;
 
+            // Built from _AsDestinationId when a handler first asks for it.
+            ReadOnlyCollection<string> _suppliedDestinationIds;
+
             System.Int16 _NStatus;
 
-            System.Int16 _NCallerId;
+            // Null when the argument carries no value.
+            System.Nullable<System.Int16> _NCallerId;
 
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
@@ -176,9 +246,14 @@
                 // inParam5.
                 _AsDestinationId = new SanScriptArray<string>((Argument[])args[4].Value).AsReadOnly();
                 _NStatus = (System.Int16)Convert.ChangeType(args[5].Value, typeof(System.Int16));
-                // This is converted like the other 16-bit values. Convert.ChangeType throws
-                // InvalidCastException if this argument's value is null.
-                _NCallerId = (System.Int16)Convert.ChangeType(args[6].Value, typeof(System.Int16));
+                // This is converted like the other 16-bit values, but only when there is a value.
+                // Convert.ChangeType throws InvalidCastException for null, and a missing optional
+                // caller id must not keep the handlers from running.
+                object callerId = args[6].Value;
+                if (callerId != null)
+                {
+                    _NCallerId = (System.Int16)Convert.ChangeType(callerId, typeof(System.Int16));
+                }
             }
             public virtual string inParam1
             {
@@ -213,6 +288,21 @@
                 get
                 {
                     return _AsDestinationId;
+                }
+            }
+            /// <summary>
+            /// The destinations of inParam5 without the blank slots at its end. Each entry has the
+            /// same index as in inParam5, and the list is empty when every slot is blank.
+            /// </summary>
+            public virtual ReadOnlyCollection<string> SuppliedDestinationIds
+            {
+                get
+                {
+                    if (_suppliedDestinationIds == null)
+                    {
+                        _suppliedDestinationIds = TrimUnusedDestinations(_AsDestinationId);
+                    }
+                    return _suppliedDestinationIds;
                 }
             }
             public virtual System.Int16 inoutParam6
@@ -229,7 +319,21 @@
                     _arguments[5].Value = value;
                 }
             }
+            /// <summary>
+            /// The caller id, or 0 when the argument carries no value. SuppliedCallerId tells the
+            /// two cases apart.
+            /// </summary>
             public virtual System.Int16 inOptionalParam7
+            {
+                get
+                {
+                    return _NCallerId.GetValueOrDefault();
+                }
+            }
+            /// <summary>
+            /// The caller id, or null when the argument carries no value.
+            /// </summary>
+            public virtual System.Nullable<System.Int16> SuppliedCallerId
             {
                 get
                 {
